The account popup reports field problems one at a time and never shows where they are. Someone creating an account with an empty username and a malformed email first gets a message about the Username and Password, whichever is empty, and hears about the email only on the next press.

Each press should check everything relevant and show a single message listing every problem, with its wording and title changed to suit. Each field at fault should stay visibly highlighted until it is edited or the popup is shown again. The rules for what counts as valid must not change.

OnButtonClicked currently runs two checks in sequence, and each has its own popup and its own return. The first fires when the username or the password is empty. The second fires when the popup is creating an account, the email is not empty and the text does not match EmailRegex. Since the first returns before the second is reached, the player can never learn about both kinds of problem from one press.

The first message is also vague. The condition joins the two fields with an or, so by the time the popup is shown the code no longer distinguishes which one was empty. The text says the Username and the Password fields cannot be empty, which is the same sentence whether one or both are blank. Nothing on the form itself changes either, so once the popup is dismissed there is no trace of what needs attention.

Take account creation with an empty username, a password of "pw" and an email that EmailRegex rejects, for which a bare "bob" should serve. Under the present lines the first press shows "Missing fields" with the sentence naming both fields, though the password is fine. The player types a username, presses again, and only then sees "INVALID EMAIL". That is two rounds for two mistakes that were both present from the start.

With the new lines, the same input gives one popup titled "CHECK YOUR DETAILS" with two lines: "The Username field cannot be empty." and "The email entered is not in a valid format." The username and email fields take the highlight colour and the password field keeps its own. The backend call is still not reached, because OnButtonClicked returns whenever ValidateFields reports a problem, and that happens before the spinner is shown.

I want the rules themselves to stay exactly as they are. An empty email remains acceptable when creating, and the email is not examined at all when logging in. So with IsCreate false, a username of "ann", a password of "pw" and a leftover "bob" in the email field, both the present and the new lines pass straight through to the spinner. Only the reporting differs, so the email condition moves over with its three parts in the same order.

The simplest alternative is to keep both popups and show one after the other, or to glue the second text onto the first. Stacking popups depends on how ConfirmationPopupSystem treats a second call while one is open, which I would have to check, and it still leaves the form unmarked. Collecting the messages in a list and making one ShowPopup call avoids the question and gives each field its own sentence, so the message finally says which one is empty.

Another option is to move the cursor to the first bad field. I decide against it because the confirmation popup is on top at that moment, and activating an InputField beneath it could open the on-screen keyboard on a phone behind the message. It would also point at only one field when several may be wrong. A tint can sit on any number of fields and is still there when the popup goes away.

For the tint I change the colour of the field's targetGraphic, not its ColorBlock. The ColorBlock only matters when the field uses the colour tint transition, and it holds separate colours for the normal, highlighted and pressed states, all of which would need changing and restoring. The graphic's own colour works with any transition. The highlight is a serialized colour with a soft red default of 1, 0.6, 0.6, so a designer can adjust it in the Inspector, and existing prefabs pick up the default.

Restoring the look needs the colour each field had to begin with, which I cannot assume is white. Awake therefore records it once per field, before anything can be tinted. Reading it later, say at the moment of marking, would be wrong: a second failed press would record the tint as the normal colour, and the field would stay red for good. A field without a target graphic is simply not recorded, and SetFieldMark then does nothing for it, while its problem still appears in the message.

There are three ways for a mark to go away. Every press sets the mark of all three fields from the result of the check, so a field that has been fixed is cleared even if another still fails. Editing a field clears its own mark through onValueChanged. Each show clears all of them in Slice_OnPrepareShow, which matters because the same popup serves both modes, and an email marked during creation should not come back tinted the next time creation is opened.

Clearing on the first keystroke does not mean the field is valid. If the player changes "bob" to "bobb", the tint disappears although the email would probably still be rejected, and the next press marks it again. I prefer that to checking while typing, which would colour an email as wrong for most of the time it takes to write one. The button remains the only point at which the fields are judged.

The listeners are named methods, not lambdas, so OnDestroy can remove the same delegates that Awake adds, matching how the slice handler is already subscribed and unsubscribed. The class comment gains a sentence about the tint, since the popup now has a visual state that outlives a press.

One ordering detail changes. Today an empty username returns before _context is touched, whereas now _context.IsCreate is always read during the check. Slice_OnPrepareShow already dereferences _context when it sets the title, so a popup shown without a context fails there first, and I see no need for a separate guard. Also, Awake now touches the email field in both modes, so any prefab that uses this popup must have it assigned; the create mode needs it anyway, but the prefabs should be checked.

A test should pin the combined case from above, asserting one popup with both lines and a tint on exactly two fields. It should also cover an empty email during creation passing, a bad email in login mode passing, and two failed presses in a row followed by a keystroke returning the field to its first colour. The last case is the one that catches a wrongly recorded colour. Finally, a show after a failed press should find all three fields in their normal colours.

@@ -5,8 +5,10 @@
  * success it reports an analytics event and refreshes the account. That refresh result, or an
  * earlier rejection, goes to BackedApiCallback, which hides the spinner and either shows the error
  * or navigates back and notifies the context. The API reference is held only while the component
- * is enabled.
+ * is enabled. Fields that fail validation are tinted until they are edited, pass a later check or
+ * the popup is shown again.
  */
+using System.Collections.Generic;
 using GameSparks.Api.Responses;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,10 @@
         [SerializeField] private InputField _usernameField;
         [SerializeField] private InputField _passwordField;
         [SerializeField] private InputField _emailField;
+        [SerializeField] private Color _invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+        // The color each field has while it is not marked as invalid.
+        private readonly Dictionary<InputField, Color> _fieldColors = new Dictionary<InputField, Color>();
 
         private IBackendAPI _api;
         private UserAccountPopupContext _context;
@@ -49,6 +55,14 @@
         protected void Awake()
         {
             _slice.OnPrepareShow += Slice_OnPrepareShow;
+
+            // The normal colors are read once, before any field can be tinted.
+            StoreFieldColor(_usernameField);
+            StoreFieldColor(_passwordField);
+            StoreFieldColor(_emailField);
+            _usernameField.onValueChanged.AddListener(UsernameField_OnValueChanged);
+            _passwordField.onValueChanged.AddListener(PasswordField_OnValueChanged);
+            _emailField.onValueChanged.AddListener(EmailField_OnValueChanged);
         }
 
         protected void OnEnable()
@@ -66,6 +80,9 @@
         protected void OnDestroy()
         {
             _slice.OnPrepareShow -= Slice_OnPrepareShow;
+            _usernameField.onValueChanged.RemoveListener(UsernameField_OnValueChanged);
+            _passwordField.onValueChanged.RemoveListener(PasswordField_OnValueChanged);
+            _emailField.onValueChanged.RemoveListener(EmailField_OnValueChanged);
         }
 
         #endregion
@@ -81,6 +98,26 @@
             _slice.NavigationContext.TryGet(out _context);
             _title.text = !_context.IsCreate ? _loginTitle : _createTitle;
             _createContent.SetActive(_context.IsCreate);
+
+            // Marks left by an earlier show do not carry over.
+            SetFieldMark(_usernameField, false);
+            SetFieldMark(_passwordField, false);
+            SetFieldMark(_emailField, false);
+        }
+
+        private void UsernameField_OnValueChanged(string value)
+        {
+            SetFieldMark(_usernameField, false);
+        }
+
+        private void PasswordField_OnValueChanged(string value)
+        {
+            SetFieldMark(_passwordField, false);
+        }
+
+        private void EmailField_OnValueChanged(string value)
+        {
+            SetFieldMark(_emailField, false);
         }
         #endregion
 
@@ -90,20 +127,11 @@
 
         public void OnButtonClicked()
         {
-            // An empty username or password shows an OK popup and stops before any backend call.
-            if (string.IsNullOrEmpty (_usernameField.text) || string.IsNullOrEmpty (_passwordField.text)) 
-			{
-				_confirmationPopupSystem.ShowPopup (FullConfirmationContext.PopupType.Ok, "Missing fields", "The Username and the Password fields cannot be empty.");
-				return;
-			}
-			
-			// The email is checked only when creating and only if it is non-empty, so creation can
-			// go ahead with a blank email.
-			if (_context.IsCreate && !string.IsNullOrEmpty(_emailField.text) && !System.Text.RegularExpressions.Regex.IsMatch(_emailField.text, UserAccountPopup.EmailRegex)) 
-            {
-				_confirmationPopupSystem.ShowPopup (FullConfirmationContext.PopupType.Ok, "INVALID EMAIL", "The email entered is not in a valid format.\nPlease, enter a valid email address.");
-				return;
-			}
+            // Any problem with the fields shows an OK popup and stops before any backend call.
+            if (!ValidateFields())
+            {
+                return;
+            }
 
             // The spinner stays up until BackedApiCallback hides it, either on a rejection or
             // after the account refresh.
@@ -147,6 +175,55 @@
 
         #region Helper Methods
 
+        private bool ValidateFields()
+        {
+            // The email is checked only when creating and only if it is non-empty, so creation can
+            // go ahead with a blank email.
+            bool emailInvalid = _context.IsCreate
+                && !string.IsNullOrEmpty(_emailField.text)
+                && !System.Text.RegularExpressions.Regex.IsMatch(_emailField.text, UserAccountPopup.EmailRegex);
+
+            // Every field is checked on every press, so a single popup lists all the problems.
+            List<string> problems = new List<string>();
+            CheckField(_usernameField, string.IsNullOrEmpty(_usernameField.text), "The Username field cannot be empty.", problems);
+            CheckField(_passwordField, string.IsNullOrEmpty(_passwordField.text), "The Password field cannot be empty.", problems);
+            CheckField(_emailField, emailInvalid, "The email entered is not in a valid format.", problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.Ok, "CHECK YOUR DETAILS", string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        private void CheckField(InputField field, bool invalid, string problem, List<string> problems)
+        {
+            SetFieldMark(field, invalid);
+            if (invalid)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private void StoreFieldColor(InputField field)
+        {
+            // A field without a target graphic cannot be tinted, so it is left out.
+            if (field.targetGraphic != null)
+            {
+                _fieldColors[field] = field.targetGraphic.color;
+            }
+        }
+
+        private void SetFieldMark(InputField field, bool invalid)
+        {
+            Color normalColor;
+            if (_fieldColors.TryGetValue(field, out normalColor))
+            {
+                field.targetGraphic.color = invalid ? _invalidFieldColor : normalColor;
+            }
+        }
+
         private void RefreshAccount()
         {
             // The refresh promise, fulfilled or rejected, decides how the popup ends.
